A State object keeps its values only in memory until a subclass writes them out, and nothing records what happened between a load and a save. A caller cannot ask whether anything changed, which names changed, or undo a batch of edits, so settings get saved even when nothing changed and an abandoned edit cannot be rolled back. State should track its own changes. Setting a value back to what it was should not count as a change. Callers should be able to list the changed names, discard those changes, mark the current values as saved, and save only when something changed.

Today the base class is a thin wrapper around `m_states`. `SetState` writes the value under the name, whether or not the name already exists. `RemoveState` deletes the name if it is there, and `ResetStates` clears the dictionary. `Save` and `Load` are left to subclasses. None of the mutating methods keeps any record, so once `SetState` returns, the earlier value is gone and there is no flag saying the object differs from what was loaded. That is the gap. A caller that wants to save only when needed, or back out an edit, has nothing to work with.

The simplest answer would be a boolean that the mutators set and saving clears. A flag cannot notice when a value goes back to where it started, though, and it cannot restore anything. I would rather keep, for each changed name, the value it had before its first change since the last clean point. That one dictionary, `m_originalStates`, answers every question. Its key count says whether anything changed, its keys say which names changed, and its values are what a rollback needs. A name that did not exist before needs a marker, because null cannot serve. `GetState` returns null for a missing name, but a stored null is a different case from an absent one. A private static sentinel object, `s_absent`, marks "not present", and reference equality keeps it from being confused with any real value.

All the bookkeeping goes into one private helper, `TrackChange(stateName, newValue)`. Each mutator calls it before it touches `m_states`. The helper finds the current value, or `s_absent`. If the name has no recorded original and the new value equals the current one, nothing is recorded. If there is no record and the value really changes, the current value is stored as the original. If there is already a record and the new value equals that original, the record is dropped, because the state is back where it started. Comparison uses `object.Equals`, so boxed floats and bools compare by value and strings compare by content.

`SetState` calls the helper with the incoming value just before the existing write. The float-parsing warning above it stays untouched and runs first, so a null value still fails in `stateValue.ToString()` exactly as it does today. `RemoveState` calls the helper with `s_absent` inside its existing `ContainsKey` guard, so removing a missing name still does nothing and records nothing. `ResetStates` calls the helper with `s_absent` for every key before `Clear()`. The loop writes only to `m_originalStates`, so iterating `m_states.Keys` while it runs is safe.

Callers get a small surface. `hasChanges` is a read-only property, lower-cased like the existing `states`. `changedStates` returns a fresh `List<string>` copy, so a caller cannot corrupt the tracking. `IsStateChanged(name)` answers for one name. `ClearChanges()` declares the current values the new baseline. `RevertChanges()` puts every recorded original back into `m_states` directly, removing names whose original is `s_absent`, and then clears the record. It writes to the dictionary directly, not through `SetState` and `RemoveState`, so the restore is not itself tracked and does not go through subclass overrides.

Saving only when needed belongs here because `Save` is declared here. `SaveIfChanged()` returns false without doing anything when there are no changes. Otherwise it calls the abstract `Save()`, then `ClearChanges()`, and returns true. If `Save()` throws, `ClearChanges()` never runs, so the pending changes survive a failed write. That ordering is the property I care about most.

An example. Say `m_states` holds "Volume" = 0.5f after loading and the record is empty. Today, `SetState("Volume", 0.8f)` followed by `SetState("Volume", 0.5f)` leaves the object looking exactly like any other, with no way to tell what happened. With tracking, the first call records 0.5f as the original and `hasChanges` is true. The second call matches that original, the record is dropped, and `hasChanges` is false again. A second example. `SetState("Music", true)` on an object with no "Music" records `s_absent`. A later `RevertChanges()` removes "Music", and `GetState("Music")` returns null, as it did before the edit.

Some cases need to be settled deliberately. `SetState("Volume", "0.5")` against a stored 0.5f counts as a change, because a string never equals a float. I think that is correct: the stored type really changes, and a later save would write whatever the string form is. Removing a name and setting it back to its original value cancels out to no change. `ResetStates()` followed by `SetState` for every old name with the same values also cancels out completely.

Subclasses affect how accurate this is. Both known subclasses fill the dictionary in `Load` with `m_states.Add(name, GetValue(value))`, which bypasses `SetState`, so loaded values are not recorded as changes. That is what I want. `Profile` calls `base.ResetStates()`, though, and probably does so before loading, which would leave every old name recorded. Its `Load` should probably call `ClearChanges()` once loading succeeds, and both subclasses' `Save` should probably call it too. `AppConfig` overrides `RemoveState` and `ResetStates`, and whether those overrides call the base versions still has to be checked. If they do not, removals made through `AppConfig` go untracked until the overrides are adjusted. Existing callers are unaffected either way: no signature changes, and every method returns what it returned before.

I considered snapshotting the whole dictionary at load time and comparing on demand instead. That costs a full copy per object and an O(n) comparison for every `hasChanges` query, and it would need the subclasses' cooperation from day one. Recording originals as changes happen costs nothing for untouched names and works as soon as the base class is in place.

A test should pin down the following. A fresh object reports no changes. Setting a new name reports that name. Setting the same value again reports nothing. Changing a value and setting it back clears the record. `RemoveState` on a missing name records nothing. `ResetStates` on a populated object lists every former name. `RevertChanges` restores both changed and removed values and drops names that were added. `SaveIfChanged` returns false without calling `Save` when clean. A test subclass whose `Save` throws should show that the changes are still pending afterwards.

The tracking dictionary and the sentinel are private, so subclasses cannot accidentally desynchronise them. `ClearChanges` is public because callers that save through their own path need to mark the object clean themselves. No format, file or checksum logic changes.

@@ -5,12 +5,24 @@
 
 public abstract class State {
     protected Dictionary<string, object> m_states = new Dictionary<string, object>();
+    // Value each changed state had before its first change since the last ClearChanges.
+    // s_absent stands for a state that did not exist at that point.
+    private static readonly object s_absent = new object();
+    private Dictionary<string, object> m_originalStates = new Dictionary<string, object>();
     
     protected State() {
     }
 
     public Dictionary<string, object> states {
         get { return m_states; }
+    }
+
+    public bool hasChanges {
+        get { return m_originalStates.Count > 0; }
+    }
+
+    public List<string> changedStates {
+        get { return new List<string>(m_originalStates.Keys); }
     }
 
     public virtual void SetState(string stateName, object stateValue) {
@@ -22,6 +34,7 @@
                 LOG.LogWarning("Value can be read incorrect if all symbols is a numbers, but it is string");
             }
         }
+        TrackChange(stateName, stateValue);
         if (m_states.ContainsKey(stateName)) {
             m_states[stateName] = stateValue;
         } else {
@@ -43,15 +56,48 @@
 
     public virtual void RemoveState(string stateName) {
         if (m_states.ContainsKey(stateName)) {
+            TrackChange(stateName, s_absent);
             m_states.Remove(stateName);
         }
     }
 
     public virtual void ResetStates() {
+        foreach (string stateName in m_states.Keys) {
+            TrackChange(stateName, s_absent);
+        }
         m_states.Clear();
     }
 
+    public bool IsStateChanged(string stateName) {
+        return m_originalStates.ContainsKey(stateName);
+    }
+
+    public void ClearChanges() {
+        m_originalStates.Clear();
+    }
+
+    public virtual void RevertChanges() {
+        foreach (KeyValuePair<string, object> original in m_originalStates) {
+            if (original.Value == s_absent) {
+                m_states.Remove(original.Key);
+            } else {
+                m_states[original.Key] = original.Value;
+            }
+        }
+        m_originalStates.Clear();
+    }
+
     public abstract void Save();
+
+    public virtual bool SaveIfChanged() {
+        if (!hasChanges) {
+            return false;
+        }
+        // Changes stay pending if Save throws.
+        Save();
+        ClearChanges();
+        return true;
+    }
 
     public abstract bool Load(string fileName);
 
@@ -101,4 +147,17 @@
             }
         }
     }
+
+    private void TrackChange(string stateName, object newValue) {
+        object current = m_states.ContainsKey(stateName) ? m_states[stateName] : s_absent;
+        if (!m_originalStates.ContainsKey(stateName)) {
+            if (object.Equals(current, newValue)) {
+                return;
+            }
+            m_originalStates.Add(stateName, current);
+        } else if (object.Equals(m_originalStates[stateName], newValue)) {
+            // Back to the value it had before the first change.
+            m_originalStates.Remove(stateName);
+        }
+    }
 }
